Usage files that have been hand-edited, concatenated or appended to often contain empty or whitespace-only lines. Today the reader hands every line to the record parser, so one stray blank line stops the whole read with a parse error. The caller is also never told which line of the file caused the failure. I want an opt-in way for the reader to pass over blank lines, and a way to ask the reader how far into the file it has got, so a failure can be reported by line. Default behaviour must stay exactly as it is today.

The reader is thin. `FileMoveNext` checks `FileAtEnd`, which peeks the stream. It then calls `_csrRecord.ParseRecord(_streamInput.ReadLine())` and returns true. No line is ever looked at before it goes to the parser, and nothing records how many lines have been consumed. The existing comment already says that a parse failure throws with the stream past the bad line. At that point the caller has an exception and no position.

Take a blank line. `ParseRecord("")` splits the line with the CSV parser, clears the record, and starts indexing `parsedRecord`. The header read is at position 0, and the date logic reads positions 1 to 4. For an empty input the CSV parser probably returns a single empty field, or none at all. Either way one of those indexes throws `IndexOutOfRangeException`, outside any of the `CSRParserException` catches. A file made of a record, an empty line and another record therefore yields the first record, then throws on the second call. The third line is never reached.

So there are two gaps in the reader: no tolerance for blank lines, and no position for failures. They share one purpose, which is making a messy file readable and diagnosable. I will add a `SkipBlankLines` option and a read-only `LineNumber`. The option must default to false, because some callers may depend on a blank line failing loudly. A bad line in a billing file is arguably something to stop on, so the tolerant mode stays opt-in. With the option off, every line still reaches `ParseRecord` exactly as before, and the same exceptions come out.

I could have put the blank check inside `CSRRecord.ParseRecord`, for example by returning early on an empty string. That would leave the record in a cleared state that looks like a real record with a null header. `FileMoveNext` would still return true for it, and callers would write or count empty records. The reader is the right level for this. It decides what counts as a record line, and the record stays a strict parser of one line. For the same reason I am not touching `AsServerResourceRecord` or the resource handling.

`FileMoveNext` becomes a loop. While not at end of file, it reads a line and increments `_lineNumber`. If skipping is on and `line.Trim().Length == 0`, it goes round again. Otherwise it parses the line, sets `dataRead` and breaks. `ReadLine` cannot return null while `Peek` reports data, so the `Trim` call is safe. "Blank" means whitespace only. A line of just commas is not blank: it has empty fields and should still fail as malformed, not vanish silently.

The counter increments before parsing, so after a throw `LineNumber` names the failing line. That is the property that makes the existing "stream already past the bad line" situation reportable. I will extend that comment to say so. The counter counts skipped lines too, because the point is a physical position someone can open the file at. A count of records would be a different thing, and callers can keep that themselves. The number is one-based, and 0 before the first read.

`FileOpen` resets the counter. I put the reset just before `File.OpenText`, after the existing `FileClose()` call. That way a failed open does not leave an old count from the previous file. `FileClose` does not reset it. A caller that catches a parse error and closes the reader in a cleanup path should still be able to read the line number afterwards. The next `FileOpen` starts it from zero anyway.

One edge case needs care: `FileAtEnd` with skipping on. If the rest of the file is only blank lines, `Peek` still sees data, so `FileAtEnd` is false. The next `FileMoveNext` consumes those lines and returns false without touching the current record. A loop of the shape `while (!FileAtEnd) { FileMoveNext(); use CurrentCSRRecord; }` would then see the previous record a second time. Making `FileAtEnd` read ahead and buffer a line would fix that. But it would complicate both members and change how the stream is consumed for everyone, including callers that never turn the option on.

Instead, I document on `FileAtEnd` that with skipping on, callers should loop on the result of `FileMoveNext`. The analyzer already reads with `while (csrReader.FileMoveNext())`, which is exactly that pattern and works correctly with skipping. The unit tests' `FileAtEnd` loops leave the option off, so their behaviour is unchanged. When `FileMoveNext` returns false after skipping trailing blanks, `CurrentCSRRecord` still holds the last real record, just as it does today after a false return. Nothing clears it.

Here is the worked example, with five lines: a record, an empty line, a line of three spaces, the same record again, and an empty line. With the new option on, the first call parses line 1 and returns true with `LineNumber` 1. The second call skips lines 2 and 3, parses line 4, and returns true with `LineNumber` 4. The third call skips line 5, finds the end, and returns false with `LineNumber` 5. With the option off, the first call behaves the same. The second call reads line 2, sets `LineNumber` to 2 and throws from `ParseRecord`. The caller can now report line 2, where before it had no position at all.

For the sample record I use a shortened form of the documented example: `S390DB2,20011029,,20:40:47,,2,1,Account_Code,USRA001,1,ZZ33,425`. Position 1 is the start date, 2 the empty end date, 3 the start time, 4 the empty end time and 5 the shift. Then come one identifier pair and one resource pair. It parses with a start of 20011029 20:40:47, the end left at `DateTime.MaxValue`, shift code '2', and a resource `ZZ33` of 425 with precision -1. That makes it a good known-good line around which to place blanks.

The test belongs in the file's own `UnitTest` class, in the same console style as the others, and is called from `Main`. The existing tests read from a fixed sample path. This one should write its own temporary file with `Path.GetTempFileName` and `File.CreateText`, so it runs anywhere. It pins down the numbers above: two records, read from lines 1 and 4, with a final `LineNumber` of 5 when skipping. Then it reopens the same file with skipping off and expects a failure whose `LineNumber` is 2. That second half catches a plain `Exception`, because the exact exception type comes from the parser and is not something this change decides. Cleanup goes in a `finally` that closes the reader before deleting the file, so a failing parse does not leave the file locked. `FileClose` is already safe to call twice.

Nothing in `CSRRecord`, the writer or the resource classes changes. Existing callers construct readers and records, call `FileOpen`, `FileMoveNext`, `CurrentCSRRecord` and `FileClose`, and parse lines directly. They all keep their current results, because the new option is off unless someone sets it, and the counter is purely additive.

@@ -22,6 +22,8 @@
 		#region Member variables 
 		private StreamReader				_streamInput = null;
 		private CSRRecord					_csrRecord = new CSRRecord();
+		private bool						_skipBlankLines = false;
+		private int							_lineNumber = 0;
 		#endregion
 		
 		#region Support for loading file 
@@ -30,6 +32,31 @@
 			get { return _csrRecord; }
 		}
 
+		/// <summary>
+		/// When true, lines that are empty or hold only white space are passed over by
+		/// FileMoveNext instead of being parsed. Off by default, so a blank line still goes to
+		/// the parser and fails there.
+		/// </summary>
+		public bool SkipBlankLines
+		{
+			get { return _skipBlankLines; }
+			set { _skipBlankLines = value; }
+		}
+
+		/// <summary>
+		/// One-based number of the last line read from the current file, counting skipped
+		/// blank lines; 0 before the first read. After a parse failure it is the number of the
+		/// line that failed. It is reset by FileOpen and kept after FileClose.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return _lineNumber; }
+		}
+
+		/// <summary>
+		/// With SkipBlankLines set, this can be false while only blank lines remain; loop on the
+		/// result of FileMoveNext to read every record.
+		/// </summary>
 		public bool FileAtEnd
 		{
 			get 
@@ -51,6 +78,8 @@
 			//
 			// Open our file
 			//
+			// Line counting starts over for each file, even if the open fails.
+			_lineNumber = 0;
 			_streamInput = File.OpenText(filename);
 		}
 
@@ -64,11 +93,25 @@
 			// anything they keep before moving on.
 			bool dataRead = false; 
 
-			if (!FileAtEnd)
-			{
-				// A parse failure throws here, with the stream already past the bad line.
-				_csrRecord.ParseRecord(_streamInput.ReadLine());
+			string line;
+
+			// Only blank lines are passed over, and only when SkipBlankLines is set; if nothing
+			// but blank lines remains, false is returned and the current record is untouched.
+			while (!FileAtEnd)
+			{
+				line = _streamInput.ReadLine();
+				_lineNumber++;
+
+				if (_skipBlankLines && line.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				// A parse failure throws here, with the stream already past the bad line and
+				// LineNumber giving that line's position in the file.
+				_csrRecord.ParseRecord(line);
 				dataRead = true;
+				break;
 			}
 
 			return dataRead;
@@ -544,6 +587,7 @@
 			// TestCSRRecord is not called from Main.
 			TestCSRReader();
 			TestCSRWriter();
+			TestCSRReaderBlankLines();
 		}
 
 		private static void TestCSRRecord() 
@@ -579,6 +623,71 @@
 			}
 			tstFileRead.FileClose();
 			Console.WriteLine("***Stop CSR Parser testing...");
+		}
+
+		private static void TestCSRReaderBlankLines() 
+		{
+			Console.WriteLine("***Start CSR Reader blank line testing...");
+			string sample = "S390DB2,20011029,,20:40:47,,2,1,Account_Code,USRA001,1,ZZ33,425";
+			string tempFile = null;
+
+			try 
+			{
+				tempFile = Path.GetTempFileName();
+				StreamWriter tstWrite = File.CreateText(tempFile);
+				tstWrite.WriteLine(sample);
+				tstWrite.WriteLine("");
+				tstWrite.WriteLine("   ");
+				tstWrite.WriteLine(sample);
+				tstWrite.WriteLine("");
+				tstWrite.Close();
+			} 
+			catch 
+			{
+				Console.WriteLine("Unable to create sample file...");
+				return;
+			}
+
+			CSRReader tstFileRead = new CSRReader();
+			try 
+			{
+				// With skipping on, lines 1 and 4 are read and the three blank lines are passed over.
+				tstFileRead.SkipBlankLines = true;
+				tstFileRead.FileOpen(tempFile);
+				int recordCount = 0;
+				while (tstFileRead.FileMoveNext()) 
+				{
+					recordCount++;
+					Console.WriteLine("\tRecord {0} read from line {1}", recordCount, tstFileRead.LineNumber);
+					DisplayCSRRecord(tstFileRead.CurrentCSRRecord);
+				}
+				tstFileRead.FileClose();
+				Console.WriteLine("\tRecords read: {0} (expected 2), lines read: {1} (expected 5)", recordCount, tstFileRead.LineNumber);
+
+				// With skipping off, the first blank line goes to the parser and fails there.
+				tstFileRead.SkipBlankLines = false;
+				tstFileRead.FileOpen(tempFile);
+				recordCount = 0;
+				try 
+				{
+					while (tstFileRead.FileMoveNext()) 
+					{
+						recordCount++;
+					}
+					Console.WriteLine("\tNo failure on blank line after {0} records (unexpected)", recordCount);
+				} 
+				catch (Exception e) 
+				{
+					Console.WriteLine("\tBlank line failed at line {0} (expected 2): {1}", tstFileRead.LineNumber, e.Message);
+				}
+			} 
+			finally 
+			{
+				tstFileRead.FileClose();
+				File.Delete(tempFile);
+			}
+			Console.WriteLine("***Stop CSR Reader blank line testing...");
+			Console.WriteLine("");
 		}
 
 		private static void TestCSRWriter()
